The session can only be steered by its first argument, the arena. It is read with int.Parse only after both car-selection visits have already run and printed, so a typo crashes the run partway through. The colour tapped on the second visit is always the third. The final wall run loops until the car breaks, with no limit and no count of the hits it took. I want the colour and a wall-hit limit to be optional arguments after the arena. All arguments should be checked before any scene is built, with a clear message and a usage text when one is wrong. The final wall step should report how many hits were made.

Today `Main` reads `args` in exactly one place: `GlovalVars.ARENA = args.Length > 0 ? int.Parse(args[0]) : 1;`. That line sits after the controls screen and after both visits to the car selection. A non-numeric first argument therefore throws a `FormatException` only once half the session has already been printed. The run dies without saying what was expected. Anything after the first argument is silently ignored.

Two other choices in the session are hard-wired. The second car-selection visit always calls `seleccion.pulsoColor(2)` and labels the step "Third colour". The second game always runs `while (!juego.ventanaGameOver.active)` against "Pared", one hit and one one-second frame per pass. If the wall never breaks the car, that loop never ends. When it does end, the final line "Hit the wall until broken" does not say how many hits it took, which is the one interesting number that part of the session produces.

So I want three positional arguments: the arena as today, then the colour, then a cap on the wall hits. Positional is the only shape that keeps every current one-argument invocation meaning the same thing. Anyone running the program with a bare arena number keeps getting that arena. Named flags would be a new calling style and would still need the bare number as a special case.

The colour should be given as 1 to 4, the way the step label speaks of it, not as the zero-based index `pulsoColor` takes. `VerSeleccion` lists exactly four colour images, `ImgColor1` to `ImgColor4`, so four is the range I validate against. The default is 3, which becomes `pulsoColor(2)`, the call made today. For the label I keep a small table of ordinals, First to Fourth, so the default still prints "Third colour" word for word.

The wall cap defaults to 0, meaning no limit. With that default the loop condition reduces to today's `!juego.ventanaGameOver.active`, and the second game runs exactly as before. With a positive cap, the loop also stops once the counted hits reach it. The counter goes up after each `Engine.Frame(1)`, so it equals the number of `Engine.Collide` calls made.

Parsing happens first in `Main`, before `Scenes.Controles()`, so nothing is printed or built when an argument is bad. I use one helper for all three options. It takes the position, a name for messages, the default and an inclusive range. It leaves the default when the argument is missing, and otherwise uses `int.TryParse`. A non-number prints "The colour must be a whole number, not "x"". An out-of-range value prints "The colour must be from 1 to 4, not 5". Either way `Main` then prints the usage text and returns. More than three arguments also gets its own message and the usage text, instead of being ignored.

For the arena I pass `int.MinValue` to `int.MaxValue` as the range. Any integer `int.Parse` accepts today is still accepted, including 0 or negatives. I do not know which arena numbers the scenes accept, and narrowing that is not the point here.

`int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Every string that parsed before parses to the same value now. The only difference is that failure becomes a message instead of an exception.

Definite assignment works out without extra initialisation. The three reads are chained with `||` inside an `if` that returns. After that `if`, every call has run and assigned its `out` value. Inside the helper I also set `valor` to the default first, so it is assigned on every path before `TryParse` overwrites it.

Examples. With `2`, nothing changes up to the arena start: colour 3 taps index 2 and prints "Third colour", and `GlovalVars.ARENA` is 2. The second game hits the wall until it breaks. The last step now reads "Hit the wall until broken (N hits)", with the count appended. With `2 1 5`, the second visit calls `pulsoColor(0)` and prints "First colour". The wall loop stops after at most five hits. If the game-over window is still closed then, the step reads "Hit the wall, limit reached (5 hits)". With `x`, the old code printed the controls and both selection visits before crashing. The new code prints only "The arena must be a whole number, not "x"" and the usage.

When the cap stops the loop early, the session still goes on to `juego.pulsoExit()` as it does today. Exiting from a running, unbroken game is probably fine for the controller, since exit buttons normally live on the game-over and pause windows. That still has to be checked. I do not want to invent a different ending for that case.

Comments that become false need mending. The file header says nothing about arguments, so I add a sentence saying the optional arguments are read before any scene. The arena line's comment is still accurate. The "contra la pared hasta romper el coche" comment now gets "o hasta el tope de choques". The wall-loop comment about looking the car up in the new scene is unchanged and still true.

A test should pin down a few cases. No arguments and `1 3 0` must give identical output. `2 4` must tap index 3 and print "Fourth colour". `2 0` and `2 5` must be rejected before any scene, as must a negative wall cap and four arguments. A cap of 1 must end the wall run after exactly one collision with "(1 hits)" when the car survives it. The arena check must still accept any integer.

I leave everything else alone. The first visit to the car selection, the obstacle hits, the pause and the ramming loop are untouched. So are the formats of `VerSeleccion`, `VerArena` and the final results line, and no stored PlayerPrefs key changes.

@@ -4,6 +4,11 @@
  * anything is tapped or hit. Taps are direct calls to controller methods, keys are released during
  * a frame, and hits go through Engine.Collide to both objects. Choices cross scenes only through
  * GlovalVars, and results are read back from the scene's texts and from PlayerPrefs.
+ *
+ * Up to three optional arguments are read before any scene is built: the arena (1 if omitted),
+ * the colour tapped on the second car selection, from 1 to 4 (3 if omitted), and the most hits
+ * against the wall in the second game (0, no limit, if omitted). A wrong argument prints what
+ * was expected and the usage, and no scene is run.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,22 @@
 {
     public static void Main(string[] args)
     {
+        //Opciones: arena, color de la segunda selección y tope de choques contra la pared
+        if (args.Length > 3)
+        {
+            Console.WriteLine("Too many arguments: " + args.Length + " given, 3 at most");
+            Uso();
+            return;
+        }
+        int arena, color, topeChoques;
+        if (!LeerOpcion(args, 0, "arena", 1, int.MinValue, int.MaxValue, out arena)
+            || !LeerOpcion(args, 1, "colour", 3, 1, Ordinales.Length, out color)
+            || !LeerOpcion(args, 2, "wall hit limit", 0, 0, int.MaxValue, out topeChoques))
+        {
+            Uso();
+            return;
+        }
+
         //Pantalla de controles: Escape vuelve al menú
         Scenes.Controles();
         Console.WriteLine("Controls screen: Escape");
@@ -55,13 +76,13 @@
         seleccion = Scenes.SeleccionCoche();
         Engine.Frame(0);
         VerSeleccion("Open the car selection again", seleccion);
-        seleccion.pulsoColor(2);
-        VerSeleccion("Third colour", seleccion);
+        seleccion.pulsoColor(color - 1);
+        VerSeleccion(Ordinales[color - 1] + " colour", seleccion);
         seleccion.pulsoOk();
         Console.WriteLine("OK: car " + GlovalVars.COCHE + ", colour " + GlovalVars.COLOR);
 
         //Arena elegida en la escena de selección de arena
-        GlovalVars.ARENA = args.Length > 0 ? int.Parse(args[0]) : 1;
+        GlovalVars.ARENA = arena;
         GameController juego = Scenes.Arena();
         GameObject jugador = juego.Coches[GlovalVars.COCHE];
         Engine.Frame(0);
@@ -101,7 +122,7 @@
         Console.WriteLine("Final time " + juego.TxtFinalTime.text + ", damage " + juego.TxtFinalDamage.text + ", prize " + juego.TxtFinalMoney.text
             + ", best time " + PlayerPrefs.GetString("BestTimeArena" + GlovalVars.ARENA, "--:--") + ", money " + PlayerPrefs.GetInt("money", 0) + " $");
 
-        //Otra partida, sin sonido ni vibración, contra la pared hasta romper el coche
+        //Otra partida, sin sonido ni vibración, contra la pared hasta romper el coche o hasta el tope de choques
         juego.pulsoRestart();
         VerArena("Restart", juego);
         GlovalVars.tieneSonido = false;
@@ -109,14 +130,17 @@
         juego = Scenes.Arena();
         Engine.Frame(0);
         Console.WriteLine("Start again: music " + (juego.musica.enabled ? "on" : "off"));
-        while (!juego.ventanaGameOver.active)
+        // A limit of 0 keeps hitting until the game-over window opens.
+        int choques = 0;
+        while (!juego.ventanaGameOver.active && (topeChoques == 0 || choques < topeChoques))
         {
             // The car is looked up in the new scene, because jugador still points at the old
             // scene's car.
             Engine.Collide(juego.Coches[GlovalVars.COCHE], GameObject.Find("Pared"));
             Engine.Frame(1);
-        }
-        VerArena("Hit the wall until broken", juego);
+            choques++;
+        }
+        VerArena((juego.ventanaGameOver.active ? "Hit the wall until broken" : "Hit the wall, limit reached") + " (" + choques + " hits)", juego);
         juego.pulsoExit();
     }
 
@@ -150,4 +174,39 @@
         GameObject parte = Scenes.Partes(g, GlovalVars.COCHE)[0];
         return string.Join("+", parte.transform.GetChild(0).GetComponent<Renderer>().materials.Select(m => m.name));
     }
+
+    //Nombres de los colores en el orden de ImgColor1 a ImgColor4
+    private static readonly string[] Ordinales = { "First", "Second", "Third", "Fourth" };
+
+    /// <summary>
+    /// Reads the argument at the given position. A missing argument leaves the default; a value
+    /// that is not a whole number or lies outside minimo..maximo prints why and returns false.
+    /// </summary>
+    private static bool LeerOpcion(string[] args, int posicion, string nombre, int porDefecto, int minimo, int maximo, out int valor)
+    {
+        valor = porDefecto;
+        if (args.Length <= posicion)
+        {
+            return true;
+        }
+        if (!int.TryParse(args[posicion], out valor))
+        {
+            Console.WriteLine("The " + nombre + " must be a whole number, not \"" + args[posicion] + "\"");
+            return false;
+        }
+        if (valor < minimo || valor > maximo)
+        {
+            Console.WriteLine("The " + nombre + " must be from " + minimo + " to " + maximo + ", not " + valor);
+            return false;
+        }
+        return true;
+    }
+
+    private static void Uso()
+    {
+        Console.WriteLine("Usage: Program [arena] [colour] [wall hit limit]");
+        Console.WriteLine("  arena           arena to play, 1 if omitted");
+        Console.WriteLine("  colour          colour tapped on the second car selection, 1 to 4, 3 if omitted");
+        Console.WriteLine("  wall hit limit  most hits against the wall in the second game, 0 (no limit) if omitted");
+    }
 }
